Turning the 果敢の買い rule off and on again through Use loses the user's choice. If only main condition 1 was selected, switching back on also enables the pre-condition and main condition 2, so the rule runs with conditions nobody picked. Switching the rule off and on should bring back the same choice of those three, also on a copy made while it was off. Switching on a rule already in use should leave its choice alone. A rule with no earlier choice to return to should still enable all three, and saved data must keep its form.

The Use property of this class is not a stored switch. Its getter is derived: it answers true when any of Pre, Main1 or Main2 is on. Its setter goes the other way and writes one value into all three. That makes the pair lossy. Three independent choices go in, one bool comes out, and writing that bool back cannot recover what the three were.

Take a rule where Pre is off, Main1 is on and Main2 is off. Use reads true. Assigning Use = false makes all three false, which is right. Assigning Use = true then makes all three true, so Pre and Main2 are now on although nobody selected them. With the new lines the first assignment keeps false, true, false before it clears the parts, and the second writes false, true, false back. Use still reads true afterwards, but the rule is the one the user had configured.

The same loss happens without any off step. If only Main1 is on and a caller assigns Use = true, the present setter switches on Pre and Main2 as well, even though the rule was already in use and the assignment asked for nothing new. I want that case to change nothing. It also follows from the main goal: if a restored selection were widened to all three by a second Use = true, the restoration would hold only until the next redundant assignment.

This matters because the three flags have a life of their own. The settings view assigns Main2.Use from its own check box, and the analyzer takes the rule's Use as the answer to whether the rule runs at all. So partial selections are a normal state, and a quietly widened one probably changes which days the rule reports.

The most obvious alternative is to make Use a real master flag, separate from the three parts. I decide against it. The getter's meaning would change for everyone who reads it: a rule with Main1 on and the master off would report false where it reports true today. It would also need a value for the master wherever a rule is constructed, and the settings writer would need somewhere to put it. Keeping the derived getter and giving the setter a memory leaves that contract as it is.

Another option is to let each caller save the three flags before switching off. That spreads knowledge of which parts Use covers to places that should not need it. The setter already decides that the set is Pre, Main1 and Main2, so the memory belongs beside it. I keep it private, since a caller has nothing to do with it except assign Use.

The memory needs four bools: one for each part and one that says whether a selection is held. The last one cannot be dropped in favour of reading three false values as nothing held without making the code harder to follow, and it makes the fallback explicit. When nothing is held and all parts are off, Use = true still enables all three. A rule built with everything off therefore behaves as today: false, false, false becomes true, true, true under both versions.

Repeated switching off needs care. If Use = false ran twice and recorded each time, the second run would store three false values, and the next Use = true would restore nothing and leave Use reading false. So the recording step runs only when Use is currently true. This has a useful consequence: a held selection always has at least one part on, so restoring it always makes Use read true, as a caller who has just assigned true expects.

There is also the question of when a held selection expires. Someone can switch the rule off, tick Main2 alone directly on the part, and then assign Use = true. The parts are the newer choice, so they win and the held one is discarded. I discard it after a restoration too, because the parts themselves carry the choice from then on. If the parts are ticked and unticked directly with no assignment to Use in between, the held selection survives, since this object is not told about changes to its parts. I accept that; the last selection switched off through Use is a reasonable thing to return to.

Clone has to carry the memory. The containing condition object copies this rule through Clone, and a settings dialog probably works on such a copy. If the copy started without the held selection, switching off, copying and switching on would again enable all three. The constructor has no parameter for this, and I do not want to widen a public signature for private state, so Clone builds the copy as before and then sets the four fields on it. They are plain bools, so original and copy stay independent afterwards.

The class is marked Serializable, so new instance fields would normally become part of its binary form, and data written earlier could fail to load. I mark all four as NonSerialized. The price is that a rule serialized while off comes back without its memory and falls back to enabling all three, exactly what happens today. The XML settings are probably in the same position, since their writer works from the public properties. Remembering a choice across sessions would need a format change, which is a separate decision.

Main3 and Main4 stay outside all this. The present setter leaves them alone, and the getter does not count them. Because switching off never touches them, there is nothing to bring back. Whether they ought to count towards Use is a different question about the rule's meaning, and I do not want to answer it in passing.

Some comments become false and need attention. The one on the setter says it writes the same value to the three parts, which no longer covers switching on. The one on the combine flag calls it the only value that can be replaced after construction; that now has to be limited to what the constructor is given, as the kept flags change too. The header should mention the memory as well, because it is the surprising part of the class.

Tests should walk every non-empty combination of Pre, Main1 and Main2 through off and on and expect the same combination back, with Use false in between. Further cases are off twice and then on, on while already partly selected, on from a fresh rule with all three off, and off, Clone, on with the original still off. One test should choose another part by hand after switching off, assign Use = true, and expect only the hand-made choice. A last one should set Main3 and Main4 to different values and check that neither moves.

@@ -2,8 +2,9 @@
  * Holds every sub-condition of the 果敢の買い rule as one serializable IAnalysisCondition: a
  * pre-condition, four main conditions, seven constraint conditions and a flag for combining main
  * conditions 1 and 2. The constructor rejects any null sub-condition, so every property returns an
- * object. Use reads and writes only Pre, Main1 and Main2, and Clone rebuilds the whole set from
- * clones of each part.
+ * object. Use reads and writes only Pre, Main1 and Main2. Turning the rule off through Use keeps
+ * which of those three were on, and turning it on again brings that selection back. Clone
+ * rebuilds the whole set from clones of each part and hands the kept selection to the copy.
  */
 using System;
 
@@ -24,8 +25,9 @@
 		private TowValueCondition _main2;
 
 		/// <summary>
-		/// Exposed through the settable CombineM1M2; it is the only value that can be replaced
-		/// after construction, since the sub-condition properties have getters only.
+		/// Exposed through the settable CombineM1M2; of the values given to the constructor it is
+		/// the only one that can be replaced afterwards, since the sub-condition properties have
+		/// getters only.
 		/// </summary>
 		private bool _combineMain1Main2;
 
@@ -35,6 +37,29 @@
 		private DaysAndValueCondition _un5;
 		private DaysAndValueCondition _un6;
 		private SingleValueCondition _un7;
+
+		/// <summary>
+		/// True while the three flags below hold a selection that Use = false put aside and that
+		/// has not been given back yet. While it is false, their values mean nothing.
+		/// </summary>
+		/// <remarks>
+		/// All four fields stay out of serialization, so the stored form of the class does not
+		/// change; a deserialized object starts without a kept selection.
+		/// </remarks>
+		[NonSerialized]
+		private bool _hasKeptSelection;
+
+		/// <summary>Pre.Use at the moment the rule was turned off.</summary>
+		[NonSerialized]
+		private bool _keptPre;
+
+		/// <summary>Main1.Use at the moment the rule was turned off.</summary>
+		[NonSerialized]
+		private bool _keptMain1;
+
+		/// <summary>Main2.Use at the moment the rule was turned off.</summary>
+		[NonSerialized]
+		private bool _keptMain2;
 
 		///<summary><see cref="ActiveBuyCondition"/>クラスのインスタンスを生成します。</summary>
 		///<param name="pre">事前条件</param>
@@ -191,10 +216,19 @@
 		public bool Use
 		{
 			// Reports in use when any of Pre, Main1 or Main2 is on; Main3, Main4 and the
-			// constraints do not count. The setter writes the same value to those three only, e.g.
-			// Use = false turns them off but leaves Main3 and Main4 as they were.
+			// constraints do not count.
 			get {return (_pre.Use || _main1.Use || _main2.Use);}
-			set {_pre.Use = _main1.Use = _main2.Use = value;}
+
+			// Writes to those three only, so Main3 and Main4 stay as they were. Use = false turns
+			// them off and keeps the selection; Use = true brings it back, e.g. with only Main1
+			// on, off and on again gives only Main1.
+			set
+			{
+				if(value)
+					TurnOn();
+				else
+					TurnOff();
+			}
 		}
 
 		///<summary>条件名称を取得します。</summary>
@@ -217,7 +251,7 @@
 			// Each part is cloned through its own Clone and cast back with as; a Clone that
 			// returned another type would become null and make the constructor throw
 			// ArgumentNullException. The combine flag is a bool and is copied by value.
-			return new ActiveBuyCondition(Pre.Clone() as SingleValueCondition,
+			ActiveBuyCondition copy = new ActiveBuyCondition(Pre.Clone() as SingleValueCondition,
 				Main1.Clone() as SingleValueCondition,
 				Main2.Clone() as TowValueCondition,
 				Main3.Clone() as SingleValueCondition,
@@ -230,6 +264,55 @@
 				Un6.Clone() as DaysAndValueCondition,
 				Un7.Clone() as SingleValueCondition,
                 CombineM1M2);
+
+			// A copy made while the rule is off must be able to return to the same selection.
+			copy._hasKeptSelection = _hasKeptSelection;
+			copy._keptPre   = _keptPre;
+			copy._keptMain1 = _keptMain1;
+			copy._keptMain2 = _keptMain2;
+
+			return copy;
+		}
+
+		/// <summary>Keeps the current selection and turns Pre, Main1 and Main2 off.</summary>
+		private void TurnOff()
+		{
+			// Already off: recording now would replace the kept selection with an empty one.
+			if(!Use)
+				return;
+
+			_keptPre   = _pre.Use;
+			_keptMain1 = _main1.Use;
+			_keptMain2 = _main2.Use;
+			_hasKeptSelection = true;
+
+			SelectParts(false, false, false);
+		}
+
+		/// <summary>
+		/// Brings the kept selection back, or turns on all three parts when none is kept.
+		/// </summary>
+		private void TurnOn()
+		{
+			// A rule already in use keeps its parts as they are, since they are the newer choice.
+			if(!Use)
+			{
+				if(_hasKeptSelection)
+					SelectParts(_keptPre, _keptMain1, _keptMain2);
+				else
+					SelectParts(true, true, true);
+			}
+
+			// From here on the parts themselves carry the selection.
+			_hasKeptSelection = false;
+		}
+
+		/// <summary>Writes the use flags of the three parts that Use covers.</summary>
+		private void SelectParts(bool pre, bool main1, bool main2)
+		{
+			_pre.Use   = pre;
+			_main1.Use = main1;
+			_main2.Use = main2;
 		}
 	}
 }
